The transfer confirmation always asks about "the previous asset" and "the following asset", whichever tab is active. The active tab decides whether laterals, nodes or sections are copied, so users confirm without being told what is about to receive data. The question should name the kind of object concerned. If there is no project, or another tab is active, today's general wording should remain.

The label text comes from a single `Translation.Txt` call with the key `TransferDataLabelMessage`, and its default speaks only of "the previous asset" and "the following asset". The header comment says that OK picks the project form matching the active tab, and that lateral and section tabs leave out the key and the from/to node references. So the tab changes both the target of the copy and what is copied, yet the question is the same in every case. A user who has the wrong tab active gets no hint of it before pressing OK.

I want the question to follow `ActiveSecLatNod`, the project value that holds "LAT", "NOD" or "SEC". With "SEC" active, the default text today is "Do you want to transfer the data from the previous asset into the following asset?". Afterwards it is "Do you want to transfer the data from the previous section into the following section?". With "LAT" the same sentence says "lateral" in both positions, and with "NOD" it says "node".

I prefer three complete sentences, each with its own translation key, to one sentence with a placeholder for the noun. In many languages the article and the endings of "previous" and "following" depend on the noun, so an inserted word would read badly. Extending the window title would also be possible, but the question is what the user actually answers. The new sentences are about as long as the current one, so the label should not need more room. The price is three new keys to translate. Until a language has them, `Translation.Txt` probably falls back to the English default, which still has to be checked because a localised dialog would then show one English sentence.

The text is chosen when `InitializeTranslations` runs, which is probably during construction. Both callers, in `MainForm` and `MainObjectEditControlCommonLogic`, create the dialog without arguments in a `using` statement, so they compile as before. They probably show it modally straight away, so the tab should not change between the question and the answer. Reading the project this early must not make the dialog fail where it opens today, so I use `WCProject.CurrentProject?.ActiveSecLatNod`. A missing project gives null, which reaches the `default` branch, as does any tab value other than the three. That branch keeps the existing key and sentence, so existing translations of the general question remain in use there.

The header comment should also say that the question names the kind of object, because it summarises the dialog's behaviour. A test should set each of the three tab values, create the dialog and compare the label with the matching sentence. It should also cover an unknown value such as "XYZ" and a null project, both of which must give the general sentence. The title and the two button texts keep their present keys and defaults, and a test can confirm that cheaply alongside the label.

@@ -1,5 +1,6 @@
 /*
- * Asks whether to copy data from the previous asset into the following one. On OK it picks the
+ * Asks whether to copy data from the previous asset into the following one. The question names the
+ * kind of object on the active tab: lateral, node or section. On OK it picks the
  * project form that matches the active tab. For lateral and section tabs it excludes the key and
  * the from/to node references. It then runs the transfer while a loading box is shown. Cancel just
  * closes the dialog. Both buttons also carry a DialogResult, so the modal dialog closes after
@@ -50,9 +51,29 @@
         {
             Text = Translation.Txt(CLASS_NAME, "TransferDataDialogName", "Transfer data");
 
-            this.lblTransferData.Text = Translation.Txt(CLASS_NAME, "TransferDataLabelMessage", "Do you want to transfer the data from the previous asset into the following asset?");
+            this.lblTransferData.Text = GetTransferMessage();
             this.buttonOK1.Text = Translation.Txt(CLASS_NAME, "buttonOK1", "OK");
             this.buttonCancel1.Text = Translation.Txt(CLASS_NAME, "buttonCancel1", "Cancel");
+        }
+
+        /// <summary>
+        /// Names the kind of object on the active tab, because that tab decides what the transfer
+        /// works on. Without a project, or on any other tab, the question stays general.
+        /// </summary>
+        private static string GetTransferMessage()
+        {
+            // Whole sentences are translated, since the grammar around the noun differs by language.
+            switch (WCProject.CurrentProject?.ActiveSecLatNod)
+            {
+                case "LAT":
+                    return Translation.Txt(CLASS_NAME, "TransferDataLabelMessageLateral", "Do you want to transfer the data from the previous lateral into the following lateral?");
+                case "NOD":
+                    return Translation.Txt(CLASS_NAME, "TransferDataLabelMessageNode", "Do you want to transfer the data from the previous node into the following node?");
+                case "SEC":
+                    return Translation.Txt(CLASS_NAME, "TransferDataLabelMessageSection", "Do you want to transfer the data from the previous section into the following section?");
+                default:
+                    return Translation.Txt(CLASS_NAME, "TransferDataLabelMessage", "Do you want to transfer the data from the previous asset into the following asset?");
+            }
         }
 
         #region Event Handlers
